The PUT and PATCH actions for event types end with the same four steps, copied in each: mark the row updated, save, re-read it by key and wrap it in the reply. They should share one write-and-reply path so the two cannot drift apart. Responses must stay exactly as they are.

PutTypeOfEvent and PatchTypeOfEvent both finish the same way. Each passes an event type to `this.context.TypeOfEvents.Update`, calls `SaveChanges`, builds `this.context.TypeOfEvents.Where(i => i.Id == key)` and returns `new ObjectResult(SingleResult.Create(result))`. The only differences are comments and a blank line. Because the tail is copied, any later change to how an updated event type is saved or sent back, such as a different status or a different re-read, has to be made twice. Missing one copy would make PUT and PATCH answer differently for the same row.

I will move that tail into one private method that takes the key and the entity and returns the `IActionResult`. Both actions will call it as their last statement inside their existing `try`. A private method on an `ODataController` is not picked up as an action, so routing is unaffected. I considered also folding in the "load by key or return 400" lookup. But PUT checks the body against the key instead of loading a row, so only the write-and-reply tail is truly common. The repeated catch blocks also stay as they are, because they appear in four actions and this change is only about the update path.

Exceptions do not move. The helper is called from inside each action's `try`, so a failing `SaveChanges` still lands in that action's `catch` and comes back as a 400 with the message in the ModelState. For example, a PUT to TypeOfEvents(Id=2) with a body Id of 2 still returns an ObjectResult whose SingleResult queries rows with Id 2. A PUT to TypeOfEvents(Id=2) with a body Id of 3 still gets a bare 400 before the helper is reached. A PATCH to a missing key still gets the bare 400 from its own null check. The `EnableQuery` attributes stay on the actions, so query options still apply to the returned SingleResult.

A test should pin down that a successful PUT and a successful PATCH both return the saved row by key. It should also check that a save failure in either one yields a 400 carrying the exception message.

@@ -89,13 +89,7 @@
                     return BadRequest();
 
                 // Update writes every property of the body over the stored row.
-                this.context.TypeOfEvents.Update(item);
-                this.context.SaveChanges();
-
-                // The row is fetched again by key so that the reply shows what was saved.
-                var result = this.context.TypeOfEvents.Where(i => i.Id == key);
-
-                return new ObjectResult(SingleResult.Create(result));
+                return UpdateAndReturn(key, item);
             }
             catch(System.Exception ex)
             {
@@ -122,11 +116,7 @@
                 patch.Patch(item);
 
                 // The whole patched entity is written back.
-                this.context.TypeOfEvents.Update(item);
-                this.context.SaveChanges();
-
-                var result = this.context.TypeOfEvents.Where(i => i.Id == key);
-                return new ObjectResult(SingleResult.Create(result));
+                return UpdateAndReturn(key, item);
             }
             catch(System.Exception ex)
             {
@@ -135,6 +125,17 @@
                 return BadRequest(ModelState);
             }
         }
+        // Writes the event type over its stored row, saves, and fetches the row again by key so
+        // that the reply shows what was saved. Exceptions are left to the calling action's catch.
+        private IActionResult UpdateAndReturn(long key, TypeOfEvent item)
+        {
+            this.context.TypeOfEvents.Update(item);
+            this.context.SaveChanges();
+
+            var result = this.context.TypeOfEvents.Where(i => i.Id == key);
+            return new ObjectResult(SingleResult.Create(result));
+        }
+
         [HttpPost, EnableQuery(MaxExpansionDepth=10,MaxAnyAllExpressionDepth=10,MaxNodeCount=1000)]
         public IActionResult Post([FromBody]TypeOfEvent item)
         {
